Every game server in the list gets port 7750, whatever the server-list reply says. A server entry has no way to name its own port. Operators who run a server on a different port cannot point clients at it without a client update.

Each server entry should be able to carry an optional port. When the entry gives a usable port, clients should connect there. When the port is absent, empty, not a number, or outside the valid range, the server should keep the current 7750. Existing replies without per-server ports must behave exactly as today.

Today `ServerInfo.Parse` reads id, state, name, ip, str and section from each server entry. It then sets `m_ServerPort` to the literal 7750. A comment there says the port is not read from the JSON. The field initializer repeats the same 7750. So the value is fixed in two spots, and the reply has no say in it. The login screen probably connects to the chosen server's `m_ServerIp` and `m_ServerPort`, so every server is reached on 7750. The upload and download endpoints are different: `IPInfo.Parse` already reads both "ip" and "port" from the reply. Per-server ports are the one endpoint detail the client refuses to take from the server list.

I want the entry's own "port" to win when it is present and sane, and 7750 to stay the fallback. I will give the fallback one name, a public constant `DefaultServerPort` on `CParserServerInfo`. The field initializer and the parse fallback will both use it, so the two copies of 7750 cannot drift apart. Because it is a const on the outer class, the nested `ServerInfo` can use it by simple name.

The obvious shortcut is to copy the pattern used for id, state and section: `(json["port"] as JsonNode_ValueString).AsInt()`. That is wrong for an optional key in two ways. First, the key may be missing, and older replies will not have it. Second, if the value is not a string node, the `as` cast yields null and the call throws. That would abort the whole server-list parse because of one optional field. I also do not know how `AsInt` treats an empty or non-numeric string. I would rather not let a malformed port quietly become 0, which would make the server unreachable.

So I will put the reading in a small static helper inside `ServerInfo`. It checks `ContainsKey("port")`. It takes the node as `JsonNode_ValueString` and bails out on null. Then it converts the node to a string through the same implicit conversion the file already uses for name and ip. It parses with `int.TryParse` after trimming, and accepts only values from 1 to 65535. Any failure returns `DefaultServerPort`. I check the node for null before converting it to a string, because the conversion operator may not handle a null instance.

A few examples. An entry with "port":"7760" gets 7750 today and 7760 after the change. An entry with no "port" key gets 7750 in both cases. An entry with "port":"abc", "port":"", "port":"0" or "port":"70000" gets 7750 after the change, the same as today, rather than throwing or producing an unusable port. A port of " 7751 " with spaces around it is trimmed and gives 7751.

Nothing else about parsing moves. Grouping and sorting in `SortServerList` use only `m_ServerId` and `m_ServerSign`. `GetServerInfoById` matches on id. The upload, download and version handling sit outside `ServerInfo.Parse`. So display order, lookups and the other getters return what they return today. The existing test replies probably do not carry per-server ports, so their assertions on order, the missing id 4, the upload port 81, the null download ip and version "2.1.0" stay as they are. The comment above the old assignment becomes false and goes. The doc comment on the new helper states the fallback rule instead.

One point needs care. The fallback is applied on each call, not just left over from the initializer. `Parse` is only ever called on a fresh `ServerInfo`, but assigning explicitly keeps the rule obvious and independent of construction. I am not adding a top-level default port to the reply. Nothing in the current format suggests such a key, and inventing one would be speculation about the server side.

A test should pin down four things. A server entry with "port":"7760" yields `m_ServerPort` 7760. An entry without the key yields `CParserServerInfo.DefaultServerPort`, which is 7750. Entries with a non-numeric, zero or too-large port also yield 7750. None of these change the display order that `GetServerList` returns.

@@ -14,6 +14,11 @@
 /// </summary>
 public class CParserServerInfo
 {
+    /// <summary>
+    /// Port used for a game server whose entry has no usable "port" value.
+    /// </summary>
+    public const int DefaultServerPort = 7750;
+
     public CParserServerInfo()
     {
 
@@ -119,15 +124,14 @@
             m_ServerIp   = json["ip"] as JsonNode_ValueString; 
             m_ServerDes  = json["str"] as JsonNode_ValueString; 
             m_ServerSign = (json["section"] as JsonNode_ValueString).AsInt();
-            // The port is set to 7750 here and is not read from the JSON.
-            m_ServerPort = 7750;
+            m_ServerPort = ParsePort(json);
         }
         
         public int m_ServerId   = 0;      //服务器唯一id
         public int m_ServerState = 0;       //服务器运行状态
         public string m_ServerName = null;    // 服务器名字
         public string m_ServerIp   = null;    // 服务器ip 
-        public int m_ServerPort = 7750;    //服务器端口号
+        public int m_ServerPort = DefaultServerPort;    //服务器端口号
         public string m_ServerDes  = null;    //服务器推荐信息
 
         /// <summary>
@@ -135,6 +139,38 @@
         /// any other value last.
         /// </summary>
         public int m_ServerSign = 0;
+
+        /// <summary>
+        /// Reads the optional "port" value of a server entry. A missing, empty or non-numeric
+        /// value, or one outside 1..65535, falls back to DefaultServerPort.
+        /// </summary>
+        static int ParsePort(JsonNode_Object json)
+        {
+            if (!json.ContainsKey("port"))
+            {
+                return DefaultServerPort;
+            }
+
+            JsonNode_ValueString portNode = json["port"] as JsonNode_ValueString;
+            if (portNode == null)
+            {
+                return DefaultServerPort;
+            }
+
+            string strPort = portNode;
+            int port;
+            if (string.IsNullOrEmpty(strPort) || !int.TryParse(strPort.Trim(), out port))
+            {
+                return DefaultServerPort;
+            }
+
+            if (port <= 0 || port > 65535)
+            {
+                return DefaultServerPort;
+            }
+
+            return port;
+        }
     };
 
 
